The debug weapon popup can give a weapon to one player or to everyone, with nothing in between. Giving two of four tanks the same weapon means opening the popup twice, and setting a default always hits every tank, so a single tank cannot get its own default. We want to pick any subset of players in the popup, see who is picked, and assign the weapon to just those, or make it the default for just those. A pick must not carry over to the next opening. With nobody picked, every existing button should behave as it does today.

The popup offers two scopes today. PlayerSelected passes one index on to SetWeaponForPlayer, and AllPlayers walks the whole of tankList.Variable and calls SetWeapon on each tank. SetAsDefault has only the wide scope: its loop calls SetWeaponAsDefault for every item, with no condition. So a tester who wants a two against two match with different weapons has no direct route, and one who wants a different default on a single tank has no route through this popup at all.

Repeating the single choice is a poor workaround. The path for one player ends by raising OnPerformedAction, and Debug_WeaponAssign subscribes HideWeaponAssigner to that event, so by its name the assigner goes away after the first pick. I could stop raising the event after a single pick, but that changes what the existing buttons do and leaves nothing to say that the tester is finished. A separate marking step keeps the quick one-click path intact and gives the several-player case its own closing action.

I therefore want a set of marked player indices, a handler that flips one mark, and a handler that assigns the stored weapon to the marked players. I store the marks as plain ints, because that is what a UI button passes and what Show already derives from item.Player when it indexes playerButtons. A HashSet fits well: Add tells me whether the index was new, and when it was not, the same click means the mark should go. TogglePlayer takes the index in the same form as PlayerSelected, so it can be wired in the same way.

The tester also has to see who is marked. Changing the look of the buttons from code would force a style on the panel, so I prefer a second serialized list of GameObjects, in the same order as playerButtons, each switched on while its player is marked. It starts empty, so a scene that has not been set up for it still works, and TogglePlayer checks the index against its Count before touching an entry. The new handlers do still need controls in the scene before anyone can use them; that wiring is outside this class.

For assigning, the marked case and the everyone case differ only in which items they skip, so I put the loop in one private method, AssignWeapon, with a flag. AllPlayers calls it with false, which never skips anything, and so keeps passing the same arguments to SetWeapon for each tank. AssignToMarked calls it with true, but only when at least one player is marked. With no marks it does nothing at all: falling back to everyone would be a nasty surprise from a button that promises a subset, and raising the event would probably close the assigner with no weapon given.

SetAsDefault is different, because it is an existing button with a known meaning. With no marks it must still reach every tank, so it narrows only when the set is not empty. It goes on leaving OnPerformedAction alone, which means the marks survive it, and a tester can set the default and then assign the same weapon to the same players. Its comment says it is unlike the other handlers in not raising the event; that stops being true once TogglePlayer exists, so the comment has to speak of the handlers that assign the weapon.

Take four tanks with indices 0 to 3, and a tester who wants the weapon on 1 and 3. Under the present code AllPlayers gives it to all four, while PlayerSelected(1) gives it to one and raises the event. With the new handlers, TogglePlayer(1) and TogglePlayer(3) leave the set holding 1 and 3, and AssignToMarked calls SetWeapon on those two tanks and raises the event once. If the tester presses SetAsDefault instead, today all four tanks get the new default; with those marks only 1 and 3 do.

Two edge cases matter. Marks must not leak from one weapon to the next, so Show clears the set and switches off every marker as soon as it stores the new weapon. And a tank may drop out of the list between marking and assigning. Since I filter tankList.Variable rather than look up each marked index, such a player is simply not met. The narrowing in SetAsDefault is decided by the set and not by the matches, so a stale mark never widens the action to everyone.

A test should pin down that toggling 1, 3 and then 1 again leaves only 3 affected, that AssignToMarked with no marks neither calls SetWeapon nor raises OnPerformedAction, and that it raises the event exactly once for two marks. It should also check that SetAsDefault reaches all tanks without marks and only the marked ones with them, that a second Show starts with no marks, and that AllPlayers ignores marks altogether. Running the toggles with an empty marker list covers scenes that have not been extended.

@@ -1,5 +1,5 @@
 /*
- * A debug popup that applies the weapon installation passed to Show to one tank or to every tank
+ * A debug popup that applies the weapon installation passed to Show to one, several or all tanks
  * in tankList, or makes it their default weapon. Initialize must run before Show, which places the
  * panel, stores the weapon and shows only the buttons for players in the list. The button handlers
  * then act on that stored weapon.
@@ -16,6 +16,12 @@
     [SerializeField]
     private List<GameObject> playerButtons = new List<GameObject>();
 
+    // Optional, in the same order as playerButtons: each is shown while its player is marked.
+    [SerializeField]
+    private List<GameObject> playerMarks = new List<GameObject>();
+
+    private readonly HashSet<int> markedPlayers = new HashSet<int>();
+
     public Action OnPerformedAction;
 
     public void Initialize(TankPropertiesList tankList) {
@@ -28,6 +34,12 @@
         rectTrans.position = position;
 
         selectedWeapon = weaponInstallation;
+
+        // Marks last for one opening only, so they never carry over to the next weapon.
+        markedPlayers.Clear();
+        foreach (var mark in playerMarks) {
+            mark.SetActive(false);
+        }
 
         for (int i = 0; i < playerButtons.Count; i++) {
             playerButtons[i].SetActive(false);
@@ -52,6 +64,20 @@
         SetWeaponForPlayer((Players)choice);
     }
 
+    /// <summary>
+    /// Marks the player with this index, or removes the mark if the player already has one.
+    /// </summary>
+    public void TogglePlayer(int choice) {
+        bool marked = markedPlayers.Add(choice);
+        if (!marked) {
+            markedPlayers.Remove(choice);
+        }
+
+        if (choice < playerMarks.Count) {
+            playerMarks[choice].SetActive(marked);
+        }
+    }
+
 
     private void SetWeaponForPlayer(Players player) {
         var tank = tankList.GetTank(player);
@@ -64,7 +90,24 @@
     }
 
     public void AllPlayers() {
+        AssignWeapon(false);
+    }
+
+    /// <summary>
+    /// Gives the stored weapon to the marked players only. Does nothing while nobody is marked.
+    /// </summary>
+    public void AssignToMarked() {
+        if (markedPlayers.Count > 0) {
+            AssignWeapon(true);
+        }
+    }
+
+    private void AssignWeapon(bool markedOnly) {
         foreach (var item in tankList.Variable) {
+            if (markedOnly && !markedPlayers.Contains((int)item.Player)) {
+                continue;
+            }
+
             var chassis = item.Tank;
             var sh = chassis.GetComponent<TankShooting>();
             sh.SetWeapon(selectedWeapon, true, false);
@@ -74,11 +117,17 @@
     }
 
     /// <summary>
-    /// Unlike the other handlers, this does not raise OnPerformedAction.
+    /// Acts on the marked players, or on every player while nobody is marked.
+    /// Unlike the handlers that assign the weapon, this does not raise OnPerformedAction.
     /// </summary>
     public void SetAsDefault() {
+        bool markedOnly = markedPlayers.Count > 0;
 
         foreach (var item in tankList.Variable) {
+            if (markedOnly && !markedPlayers.Contains((int)item.Player)) {
+                continue;
+            }
+
             var chassis = item.Tank;
             var sh = chassis.GetComponent<TankShooting>();
             sh.SetWeaponAsDefault(selectedWeapon);
